Refreshing a snapshot section does not reliably leave it matching the server. If the new response carries no links, the section keeps the links of an earlier response, so callers see actions the server no longer offers. If the snapshot or a link cannot be converted, the section ends up part new and part old, possibly with empty link slots. Its extra XML is also shared with the wire objects, so a change on one side shows on the other. A refresh should replace these contents completely or, when such a conversion fails, leave the section untouched, and the extra XML should belong to the section alone.

PopulateFromSchemaObject is where a wire section becomes the state of this view, and it runs both when the section is built and when UpdateViewData repopulates it. On a first load almost any order of work is acceptable, because there is no earlier state to spoil. On a refresh there is, and the present body treats its fields in three different ways: href, type and snapshot are overwritten, links are overwritten only sometimes, and the extra XML is taken over by reference.

The links are the clearest fault. The whole link block sits under a test that src.Link is not null, and there is no other branch, so a null wire array leaves _link as it was. The comment above the snapshot line even states it as a difference between the two. For a section whose links tell a caller what can be done with the snapshot, silence from the server should mean that there are no links, not that the last known ones still hold.

Take a section loaded with a snapshot and two links, then refreshed with a response whose Snapshot and Link are both null. Under the present lines _snapshot becomes whatever the converter returns for null, probably null, while _link still has Length 2. The view then pairs a missing snapshot with the two links that came with it. With the new lines ConvertLinks returns null for the null array and _link is assigned that null, so both halves describe the same response.

I choose null over an empty collection for that case. A section built from a wire object without links already ends with _link null, since nothing in this method sets it, so readers must cope with null today. Producing an empty collection only after a refresh would give two spellings of the same fact, and changing the first load as well would alter a result nobody asks to change. An empty but present wire array still gives a collection of length zero, as it does now.

The second fault is the order of work. The base population runs first, then href and type are written, then the snapshot is converted straight into its field, then the link collection is assigned while it is still empty and filled slot by slot. Any exception along the way leaves everything before it applied and everything after it old. Whoever catches the error from a refresh holds an object that matches neither response.

Suppose a refresh brings three links and converting the second one throws. Today _href, _type, _snapshot and _any already hold the new values, and _link is a collection of three with slot 0 filled and slots 1 and 2 still null. A reader that walks that collection probably trips on the null slot, some distance from the real cause. With the new order the exception leaves ConvertLinks before any field is written, so the href, type, snapshot, links and extra XML of the earlier load are all still in place.

The way to get there is to do the fallible work into locals first: the snapshot, the links and the copy of the extra XML. Only when all three exist does the base get its turn, and the field writes come last. Those final writes are plain assignments, so nothing between them can fail. I considered saving the old fields and restoring them in a catch, but that needs a restore path for every field and could not undo what the base had already stored. Converting ahead is shorter and has no recovery code to get wrong.

Moving the base call below the conversions deserves some care. The conversions read only src and client, so they need nothing that the base sets up. The existing reason for writing href and type after the base still applies, because the base may store its own idea of them, and that order is kept. I now put the snapshot, links and extra XML after the base too, so the local values win for every field. AfterUpdateFromServer stays the last step and is reached only when everything has succeeded.

There is a limit to the guarantee, and I want the comments to be honest about it. If the base population itself throws, the fields declared here are untouched, but whatever the base had stored before failing may remain. Fixing that belongs in the base class. The promise I make is therefore about the snapshot, the links and the extra XML: a failure to convert any of these changes nothing in the section, inherited data included, because the base has not been called yet.

The third fault is ownership. The method stores src.Any itself, and GetSchemaObject hands this.Any back out, so the incoming wire object, the view and every outgoing wire object can hold one array. Replacing slot 0 in an outgoing object replaces it in the view as well. Copying only the array would stop that, but XmlElement is mutable, so setting an attribute through one holder would still show in the others. I therefore clone each element deeply with CloneNode(true), on the way in and on the way out.

The copy helper has two small cases to respect. A null array stays null, so a section without extra XML still gives a null Any to the wire object. An empty slot stays empty instead of throwing, because the present code passes such an array along without looking inside it. The Any property itself keeps storing exactly what a caller assigns and returning it. AnyAttr, on the line just above in GetSchemaObject, is an inherited value behind a cast, and I leave it as it is.

Callers will notice a few things. AbstractVApp hands this view out through GetSnapshotSection, and code that keeps the result and refreshes it can now find Link null where it used to find old links. Links assigned locally are also dropped by a refresh without links, as a locally assigned snapshot already is by any refresh. I document both on UpdateViewData and mention the null on Link. The exceptions are still not wrapped here; only the state left behind them differs.

Several comments turn false with this and must move along with the code. The header describes the base going first and the snapshot being converted last, the comment in the method says the link list keeps its old value, and another says both objects share the extra XML array. Leaving any of them would mislead the next reader about exactly the behaviour being settled. The note that the href and type writes follow the base population remains true and stays.

Tests should pin down the refresh more than the first load. One populates a section with two links, populates it again with a null link array and expects Link to be null. Another makes a link conversion fail on the second population and expects every property to hold its first values. A third changes an attribute on an element of the wire object from GetSchemaObject and expects the element in the view's Any to be unaffected, with a null array and a null slot passing through as they are. A plain load with links should still give the same number of links in the same order.

@@ -1,7 +1,9 @@
 /*
  * Represents an OVF snapshot section that keeps its own href, type and link list and can be
- * refreshed from the server. PopulateFromSchemaObject lets the base handle the shared section
- * data, then sets the local href, type and links and converts the embedded snapshot. Because Href,
+ * refreshed from the server. PopulateFromSchemaObject first converts the embedded snapshot and the
+ * links and copies the extra XML, then lets the base handle the shared section data, and only then
+ * sets the local fields, so a failed conversion leaves the section as it was. All local fields are
+ * replaced each time, so nothing from an earlier response survives in them. Because Href,
  * Type and Link are overridden, every read of them goes to these local fields. GetSchemaObject
  * builds a new wire section from them together with the inherited Required and Info values.
  * UpdateViewData GETs the section and repopulates.
@@ -24,29 +26,63 @@
 
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            SnapshotSectionType src = (SnapshotSectionType) schemaObjectData;
+            // The conversions go into locals before the base or any field is touched, so an
+            // exception here leaves the section with its earlier contents.
+            Snapshot snapshot = SchemaConvertable.ConvertFromSchemaObject<Snapshot>(src.Snapshot, client);
+            LinkCollection links = ConvertLinks(src.Link, client);
+            XmlElement[] any = CopyElements(src.Any);
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            SnapshotSectionType src = (SnapshotSectionType) schemaObjectData;
             // These writes come after the base population, so the local href and type hold the
             // wire values whatever the base stored.
             this._href = src.href;
             this._type = src.type;
-            // The snapshot is replaced on every update. The link list below is different: it keeps
-            // its old value when the wire array is null.
-            this._snapshot = SchemaConvertable.ConvertFromSchemaObject<Snapshot>(src.Snapshot, client);
-            // The extra XML elements are stored as a reference to the wire array. GetSchemaObject
-            // hands the same array back, so both objects share it.
-            this._any = src.Any;
-            if (src.Link != null)
-            {
-                // The link array is sized from the wire array and cast to LinkCollection, and then
-                // the loop fills each slot in order.
-                this._link = (LinkCollection) new Link[src.Link.Length];
-                for (int i = 0; i < src.Link.Length; i++)
+            // These are replaced on every update, also with null. A response without links
+            // therefore clears the links of an earlier one.
+            this._snapshot = snapshot;
+            this._link = links;
+            this._any = any;
+            AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Converts the wire links into a completely filled collection. A null wire array gives
+        /// null, so a refreshed section without links looks like a newly loaded one.
+        /// </summary>
+        private static LinkCollection ConvertLinks(LinkType[] wireLinks, CloudClient client)
+        {
+            if (wireLinks == null)
+            {
+                return null;
+            }
+            LinkCollection links = (LinkCollection) new Link[wireLinks.Length];
+            for (int i = 0; i < wireLinks.Length; i++)
+            {
+                links[i] = SchemaConvertable.ConvertFromSchemaObject<Link>(wireLinks[i], client);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Copies the extra XML elements with all their content, so the view and a wire object
+        /// never share an array or an element. Null arrays and null slots stay null.
+        /// </summary>
+        private static XmlElement[] CopyElements(XmlElement[] elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            XmlElement[] copy = new XmlElement[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] != null)
                 {
-                    this._link[i] = SchemaConvertable.ConvertFromSchemaObject<Link>(src.Link[i], client);
+                    copy[i] = (XmlElement) elements[i].CloneNode(true);
                 }
             }
-            AfterUpdateFromServer();
+            return copy;
         }
 
         public SnapshotSection(string href, CloudClient client)
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// Overriding Link makes GetSchemaObject and other readers see _link, which is filled only
-        /// from this type's wire data.
+        /// from this type's wire data. Every update from the server replaces it, and it is null
+        /// after a response without links.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public override LinkCollection Link
@@ -120,7 +157,8 @@
             // Required and Info come from the base class, since this type declares neither.
             dest.required = this.Required;
             dest.AnyAttr = (XmlAttribute[]) this.AnyAttr;
-            dest.Any = this.Any;
+            // The wire section gets its own copy, so changes to it do not reach this view.
+            dest.Any = CopyElements(this.Any);
             if (this.Info != null)
             {
                 dest.Info = (Msg_Type) this.Info.GetSchemaObject();
@@ -141,6 +179,12 @@
             return dest;
         }
 
+        /// <summary>
+        /// Reloads the section from the server. Href, Type, Snapshot, Link and Any are replaced
+        /// with what the response holds, so links that the server no longer sends are gone here
+        /// too, and values set locally since the last load are lost. If the snapshot, a link or
+        /// the extra XML cannot be converted, the section keeps its earlier contents.
+        /// </summary>
         public override void UpdateViewData()
         {
             SnapshotSectionType data;
